The script player says the same thing many times over. Nearly every command in Run repeats its own trailing single frame, and the pressed-for-one-frame commands spell out the held and released forms again. The pointer events, the component lookups in Type, Set and Show, and the "[player]" messages are each written out by hand wherever they occur. A new command or control is therefore easy to get subtly wrong. Each of these rules should be stated in one place. Script behaviour, frame counts, message texts and the public methods must stay exactly as they are.

Run is a switch over the first word of a line, and twelve of its cases end in the same Frames(1). That frame matters: it lets the game see the input or the click before the next script line acts. Nothing in the code says so, though. Somebody adding a command has to infer the rule from its neighbours, and leaving out the frame gives a script that acts one frame too early with no error.

The cases that do not end in that frame are few and have their own reasons. The commands wait, seconds and scene run frames as their whole purpose, show only prints, quit only sets a flag, and an unknown command only writes a message. So the switch really holds two kinds of command. I want the code to show that split, with the common frame stated once, after the switch.

The simplest way to do it is to let the second kind use continue and the first kind use break, with Frames(1) directly below the switch. I consider a table of delegates keyed by command name, but it needs a flag for the frame and moves the commands away from the one-line style this file already has. A method returning whether to step is also possible, yet it adds a signature only to carry what continue already expresses.

The key and press commands have a second duplication inside them. The key command is hold followed by release, and press is mousedown followed by mouseup, yet all the input calls are spelled out again. With goto case, key sets the key down, runs one frame and goes on to release. For "key Space" the present code sets the key, runs a frame, clears it and runs another frame. The new path does the same four things in the same order, the last frame being the common one. The same holds for "press 1", which the tests of the towers use.

Quitting in the middle of a command needs a look. Frames checks EngineHost.QuitRequested, probably on every pass, so a trailing Frames(1) after a quit does nothing, wherever it is written. The quit command itself goes to the next line through continue, which is where Run tests the flag and leaves the loop. An exception thrown by a command still leaves Run before the trailing frame, because that frame comes after the switch.

Two smaller repetitions sit in the same cases. The seconds command parses its number with the invariant culture by hand although Number does precisely that, so "seconds 0.5" yields 0.5 times 60, rounded up to 30 frames, either way. The mouse and point commands both build a Vector3 from the second and third words with a zero z. A small Point helper covers both, and what remains in each case is the real difference, namely whether the point passes through the camera first.

The messages come next. The unreached scene, the unknown command, the missing object and the missing method each write a line that starts with "[player] ". I put the prefix in one Warn method and pass only the rest of the text. For a script line "jump" the output is still "[player] unknown command: jump", character for character, which matters because someone may search the output for it. The scene and show tags mean something else, so Warn is not meant for them.

For the pointer events, Hover and Click each loop over Handlers of some interface and call one method on each. The loop is always the same and only the call varies, so a Send method that takes the target and an action carries the loop and the filter together. Handlers has no other purpose than feeding those loops, so Send takes its place. The filter stays as it stands: enabled components on the object itself, copied to an array before the first one is called, so that a handler which changes the object does not disturb the loop.

There is one difference between the loops that I must not smooth over. Click wraps each handler in EngineHost.Guard, with a comment that a handler's exception is logged and the rest go on. The exit and enter handlers in Hover run unguarded. Moving the guard into Send would look tidy, but it would swallow exceptions that today reach the caller of Hover. So the guard stays in the action that Click passes, around each single handler. Hover also keeps creating one PointerEventData for both events.

The component lookups are the last group. Set asks for a Slider, a Toggle, a TMP_Dropdown and a Scrollbar in turn, and each condition names its type twice. Type does the same for TMP_InputField through the generic call, and Show has a longer form to find out whether a text is its parent dropdown's caption. A Has method with an out parameter names the type once and hands back the typed component, which reads well in an if and else-if chain.

I also let Has answer false for a null target. The separate guards at the top of Type and Set are then unnecessary. A line such as "set nothing 1" where no object of that name is active still ends with the message from Find, no value set, and one frame run, because every condition in Set fails. The value is not parsed in that case, either now or afterwards, so a bad number for a missing object still raises nothing.

The order of the chain in Set matters and stays: Slider, then Toggle, then TMP_Dropdown, then Scrollbar. An object with two of them would otherwise receive its value elsewhere. The null test inside Has is on a type parameter constrained to class, so it is a plain reference comparison, just as the present type patterns are. It does not go through any equality operator the engine's classes may define. In Type the lookup changes from the generic GetComponent to the one taking a type; the two probably find the same component, and that is worth confirming.

In Show, a text with no parent makes the present expression null, and comparing null with the text gives false, so the text is printed. With Has, the missing parent arrives as a null target and gives false as well. A text under a dropdown that is not its caption also prints as now, and the caption itself still yields null, so it appears only once, under the dropdown's name.

Nothing public changes its name or signature, so the tests that call Player.Set with a dropdown's object or Player.Click with a button's object compile as they are. What a test should pin down is the frame count of each command: one for hold and click, two for key and press, none for show and an unknown word. Beyond that, a click whose first handler throws should still reach the second, and Set with a null target should do nothing.

@@ -80,31 +80,42 @@
             string rest = line.Substring(words[0].Length).Trim();
             switch (words[0])
             {
-                case "wait": Frames(int.Parse(words[1])); break;
-                case "seconds": Frames((int)Math.Ceiling(float.Parse(words[1], CultureInfo.InvariantCulture) * 60)); break;
-                case "scene": if (!WaitForScene(words[1])) Console.WriteLine("[player] scene " + words[1] + " was not reached"); break;
-                case "key": Input.SetKey(Key(words[1]), true); Frames(1); Input.SetKey(Key(words[1]), false); Frames(1); break;
-                case "hold": Input.SetKey(Key(words[1]), true); Frames(1); break;
-                case "release": Input.SetKey(Key(words[1]), false); Frames(1); break;
-                case "press": Input.SetMouseButton(int.Parse(words[1]), true); Frames(1); Input.SetMouseButton(int.Parse(words[1]), false); Frames(1); break;
-                case "mousedown": Input.SetMouseButton(int.Parse(words[1]), true); Frames(1); break;
-                case "mouseup": Input.SetMouseButton(int.Parse(words[1]), false); Frames(1); break;
-                case "mouse": Move(new Vector3(Number(words[1]), Number(words[2]), 0)); Frames(1); break;
-                case "point": Move(Camera.main.WorldToScreenPoint(new Vector3(Number(words[1]), Number(words[2]), 0))); Frames(1); break;
-                case "click": Click(rest.Length == 0 ? hovered : Find(rest)); Frames(1); break;
-                case "show": Show(rest); break;
-                case "call": Call(words[1], words.Skip(2).ToArray()); Frames(1); break;
-                case "type": Type(Find(words[1]), rest.Substring(words[1].Length).Trim()); Frames(1); break;
-                case "set": Set(Find(words[1]), words[2]); Frames(1); break;
-                case "quit": EngineHost.QuitRequested = true; break;
-                default: Console.WriteLine("[player] unknown command: " + line); break;
+                // These run the frames that they need themselves, or none.
+                case "wait": Frames(int.Parse(words[1])); continue;
+                case "seconds": Frames((int)Math.Ceiling(Number(words[1]) * 60)); continue;
+                case "scene": if (!WaitForScene(words[1])) Warn("scene " + words[1] + " was not reached"); continue;
+                case "show": Show(rest); continue;
+                case "quit": EngineHost.QuitRequested = true; continue;
+
+                // These act on the game, which sees it in the frame after the switch.
+                case "key": Input.SetKey(Key(words[1]), true); Frames(1); goto case "release";
+                case "hold": Input.SetKey(Key(words[1]), true); break;
+                case "release": Input.SetKey(Key(words[1]), false); break;
+                case "press": Input.SetMouseButton(int.Parse(words[1]), true); Frames(1); goto case "mouseup";
+                case "mousedown": Input.SetMouseButton(int.Parse(words[1]), true); break;
+                case "mouseup": Input.SetMouseButton(int.Parse(words[1]), false); break;
+                case "mouse": Move(Point(words)); break;
+                case "point": Move(Camera.main.WorldToScreenPoint(Point(words))); break;
+                case "click": Click(rest.Length == 0 ? hovered : Find(rest)); break;
+                case "call": Call(words[1], words.Skip(2).ToArray()); break;
+                case "type": Type(Find(words[1]), rest.Substring(words[1].Length).Trim()); break;
+                case "set": Set(Find(words[1]), words[2]); break;
+
+                default: Warn("unknown command: " + line); continue;
             }
+            Frames(1);
         }
     }
 
     static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>The point X Y that follows the command's name.</summary>
+    static Vector3 Point(string[] words) => new Vector3(Number(words[1]), Number(words[2]), 0);
+
+    /// <summary>Prints what the player could not do.</summary>
+    static void Warn(string message) => Console.WriteLine("[player] " + message);
 
     /// <summary>The active object of that name; A/B, the object B under A (at any depth); NAME@N, the N-th of them in the
     /// order of the hierarchy.</summary>
@@ -115,7 +126,7 @@
         var found = at < 0 && path.Length == 1 ? GameObject.Find(name) : Active<Transform>(null).Where(t => IsAt(t, path))
             .Skip(at < 0 ? 0 : int.Parse(name.Substring(at + 1)) - 1).FirstOrDefault()?.gameObject;
         if (found == null)
-            Console.WriteLine("[player] no active object named " + name);
+            Warn("no active object named " + name);
         return found;
     }
 
@@ -145,16 +156,19 @@
             return;
         var data = new PointerEventData(EventSystem.current);
         if (hovered != null && hovered.activeInHierarchy)
-            foreach (var handler in Handlers<IPointerExitHandler>(hovered))
-                handler.OnPointerExit(data);
+            Send<IPointerExitHandler>(hovered, handler => handler.OnPointerExit(data));
         hovered = target;
         if (target != null)
-            foreach (var handler in Handlers<IPointerEnterHandler>(target))
-                handler.OnPointerEnter(data);
-    }
-
-    static IEnumerable<T> Handlers<T>(GameObject target) =>
-        target.GetComponentsInChildren<MonoBehaviour>(true).Where(m => m.gameObject == target && m.enabled).OfType<T>().ToArray();
+            Send<IPointerEnterHandler>(target, handler => handler.OnPointerEnter(data));
+    }
+
+    /// <summary>Sends an event to the object's own enabled components that handle it, those it has before the first is called.</summary>
+    static void Send<T>(GameObject target, Action<T> send)
+    {
+        var handlers = target.GetComponentsInChildren<MonoBehaviour>(true).Where(m => m.gameObject == target && m.enabled).OfType<T>().ToArray();
+        foreach (var handler in handlers)
+            send(handler);
+    }
 
     /// <summary>The mouse moves to the screen point: off the object it was on, onto the map object whose 2D collider is there,
     /// the nearest to the camera (the lowest z) where they overlap, as the event system's 2D raycaster sorts them.</summary>
@@ -173,8 +187,7 @@
         Hover(target);
         var data = new PointerEventData(EventSystem.current);
         // The event system logs what a handler throws and goes on, as the engine does.
-        foreach (var handler in Handlers<IPointerClickHandler>(target))
-            EngineHost.Guard(() => handler.OnPointerClick(data));
+        Send<IPointerClickHandler>(target, handler => EngineHost.Guard(() => handler.OnPointerClick(data)));
     }
 
     /// <summary>Prints what the screen shows under the object (or everywhere): the texts, input fields, toggles, sliders and dropdowns that are active.</summary>
@@ -189,7 +202,7 @@
             {
                 Text text => text.text,
                 // A dropdown's caption is shown as the dropdown's.
-                TMP_Text text => (text.transform.parent?.gameObject.GetComponent(typeof(TMP_Dropdown)) as TMP_Dropdown)?.captionText == text ? null : text.text,
+                TMP_Text text => Has(text.transform.parent?.gameObject, out TMP_Dropdown owner) && owner.captionText == text ? null : text.text,
                 TMP_InputField field => field.text,
                 Toggle toggle => toggle.isOn ? "on" : "off",
                 Slider slider => slider.value.ToString(CultureInfo.InvariantCulture),
@@ -201,25 +214,28 @@
         }
     }
 
+    /// <summary>Finds the object's component of the type; false when it has none, or when there is no object.</summary>
+    static bool Has<T>(GameObject target, out T component) where T : class
+    {
+        component = target == null ? null : target.GetComponent(typeof(T)) as T;
+        return component != null;
+    }
+
     public static void Type(GameObject target, string text)
     {
-        if (target == null)
-            return;
-        if (target.GetComponent<TMP_InputField>() is TMP_InputField field)
+        if (Has(target, out TMP_InputField field))
             field.text = text;
     }
 
     public static void Set(GameObject target, string value)
     {
-        if (target == null)
-            return;
-        if (target.GetComponent(typeof(Slider)) is Slider slider)
+        if (Has(target, out Slider slider))
             slider.value = Number(value);
-        else if (target.GetComponent(typeof(Toggle)) is Toggle toggle)
+        else if (Has(target, out Toggle toggle))
             toggle.isOn = value == "on" || value == "true" || value == "1";
-        else if (target.GetComponent(typeof(TMP_Dropdown)) is TMP_Dropdown dropdown)
+        else if (Has(target, out TMP_Dropdown dropdown))
             dropdown.value = int.Parse(value);
-        else if (target.GetComponent(typeof(Scrollbar)) is Scrollbar bar)
+        else if (Has(target, out Scrollbar bar))
             bar.value = Number(value);
     }
 
@@ -233,7 +249,7 @@
             .FirstOrDefault(m => m.Name == typeAndMethod.Substring(dot + 1) && m.GetParameters().Length == args.Length);
         if (method == null || (target == null && !method.IsStatic))
         {
-            Console.WriteLine("[player] nothing to call for " + typeAndMethod);
+            Warn("nothing to call for " + typeAndMethod);
             return null;
         }
         var values = method.GetParameters().Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i])
